The full-screen/others toggle can only be switched with the mouse, so someone working from the keyboard cannot change the mode. When the toggle has focus, the Left and Right arrow keys should select the half on that side, just as clicking it does.

The only route from user input to SelectedIndex here is OnMouseClick, which copies HoverIndex when it is not Index.None. Hover comes from the mouse, so a keyboard user has no way to choose a half. With SelectedIndex at FullScreen and the control focused, pressing Right leaves the selection at FullScreen. Under WinForms defaults the arrow is treated as a navigation key and probably just moves focus to a neighbouring control.

The two halves have fixed positions, FullScreen on the left and Others on the right, so the arrows map onto them directly. I assign SelectedIndex rather than moving HoverIndex and imitating a click, because hover belongs to the pointer and a key press should not disturb it. Going through the property also keeps SelectedIndexChanged as the single notification, so handlers need not care which input was used. Handling OnKeyDown alone is not enough: arrows are normally consumed as dialog keys before that method runs, so IsInputKey has to claim them too.

With the new lines, Right on a control at FullScreen gives Others, and Left on a control at Index.None gives FullScreen. Left while FullScreen is already selected assigns the same value, which the header comment says causes no repaint, and I expect no event either. I compare the whole key value, so Shift+Left or Ctrl+Right falls through to the base behaviour, as do Tab, Up and Down. The visible cost is that plain Left and Right no longer move focus away from this control; Tab still does that.

If the pointer rests on one half while a key selects the other, both halves may look filled until the pointer leaves, since painting depends on hover as well as selection; I accept that. I also add no focus indicator, which is a separate visual decision. A test should pin down both arrows from None and from the opposite half, one event per real change, no event on a repeated key, and no selection change for modified arrows. The header comment describes how selection happens, so it gains a sentence about the keys.

@@ -3,6 +3,7 @@
  * the right half for Others. Moving the mouse sets HoverIndex from the half under the pointer,
  * leaving the control clears it, and a click copies the hovered value into SelectedIndex, which
  * raises SelectedIndexChanged. Both property setters repaint only when the value really changes.
+ * With focus, the Left and Right arrow keys select the half on their side without using hover.
  * OnPaint draws the white rounded outline first, then each half, filled or plain depending on
  * hover and selection. The two labels are localized strings, measured on every paint so each stays
  * roughly centered in its half.
@@ -138,6 +139,27 @@
             if (HoverIndex != Index.None)
             {
                 SelectedIndex = HoverIndex;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the plain arrows would move focus and never reach OnKeyDown.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only the unmodified arrows select a half.
+            if (e.KeyData == Keys.Left)
+            {
+                SelectedIndex = Index.FullScreen;
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                SelectedIndex = Index.Others;
             }
         }
 
